A PAM that SendPAM accepted but that never shows up in the PAM register stays in the Send state forever. Only PAMs that reached the register can time out. So AllPAMsAreFinished never becomes true and WaitingForSEMIInPamRegister never becomes false. A client loop that waits for all PAMs to finish hangs with no event to react to.

Callers need a way to set how long a PAM may wait before it reaches the register. When that time runs out, the PAM should time out and raise the usual timeout event. The limit should be off by default, so existing setups behave as they do today.

Today ReadPams runs one timeout pass at the end of every call. That pass only looks at PAMs in InPamRegister and compares p.GetTime() against Timeout_s. The PAM timer only starts when the PAM moves from Send to InPamRegister, which happens in the register scan where p.StartTime() is called. A PAM that SendPAM added with state Send therefore has no timer running. It also has no path out of Send unless its radio address eventually appears in one of the five register slots. Both AllPAMsAreFinished and WaitingForSEMIInPamRegister treat Send as "still busy", so such a PAM blocks them for good.

I don't want Send to time out by default. SendPAM treats SirtErrorPamStackFull as a distinct outcome, and the register holds only five slots. It is therefore plausible that an accepted PAM legitimately waits a long time before it gets a slot. Reusing Timeout_s for the Send phase would change behaviour for every current user and could cut off PAMs that are merely queued. So the option is a new public int field next to Timeout_s, called SendTimeout_s, with 0 meaning disabled. It is a plain field like Timeout_s, so COM clients set it the same way they already set Timeout_s.

The class comment ties registered clients to the Guid and the AutoDual member layout. I keep the Guid and every existing member exactly as they are and only add the one public field. Late-bound callers find members by name and are unaffected. The type library probably needs to be re-exported at registration, as for any new member.

For the clock, I could call p.StartTime() in SendPAM, but I am not sure how PAM's timer behaves when StartTime runs twice. ReadPams calls it again on the move to InPamRegister, and Timeout_s must keep measuring from that moment. To avoid depending on that, Statemashine keeps its own send timestamps in a private Dictionary<PAM, DateTime>, keyed by the PAM object itself. SendPAM adds the PAM to PamListe only on success, and I record DateTime.Now in the same locked block. That way a PAM is timed exactly when it enters the list in Send.

The map must stay in step with the list. ClearPam empties PamListe under thisLock, so it clears the timestamps in the same block. ResendPam removes the old PAM from the list before SendPAM creates a new one, so it drops the old timestamp too. When ReadPams promotes a PAM from Send to InPamRegister, its send timestamp is no longer needed, and I remove it there. The timeout branch removes it as well. PAMs that SendPAM marks Error after adding keep a stale entry until ClearPam or ResendPam. That is harmless because the check only applies to state Send.

A small private helper, SecondsSinceSend, reads the map under thisLock and returns the elapsed seconds, or -1 when there is no entry. A PAM without a timestamp can never count as overdue. The helper uses the same lock as PamListeKopie, so it is safe against SendPAM running on a caller thread while the worker runs ReadPams.

In the timeout pass I add an else-if after the existing InPamRegister branch. It fires when the state is Send, SendTimeout_s is above 0, and SecondsSinceSend is greater than SendTimeout_s. The PAM then moves to Timeout, gets TimeoutOccured = true, loses its timestamp and raises event 9 with its RadioAddress, the same as the register timeout. Reusing 9 means existing handlers, and the "PAM Timeout" log text in FireEventStateChanged, treat it as a timeout without changes. I add one log line so the file shows which kind of timeout it was. I do not call p.StopTime(), because that timer was never started for this PAM. The state leaves Send, so the event fires only once. The comment above the loop gets a sentence describing the new case.

Take an example with the default SendTimeout_s = 0 and a PAM for slot 3 that never reaches the register. Every ReadPams cycle leaves it in Send, AllPAMsAreFinished keeps returning false, and nothing is raised. That is exactly today's behaviour, because the new branch requires SendTimeout_s > 0.

Now set SendTimeout_s = 120 and send at time t. A ReadPams at t+120.0 gives 120.0, which is not greater than 120, so nothing happens. At t+120.3 the PAM becomes Timeout, event 9 fires for slot 3, and AllPAMsAreFinished returns true if no other PAM is busy. If the address instead appears in the register at t+30, the timestamp is dropped and only Timeout_s applies from then on.

As with Timeout_s, the check only runs when ReadPams runs. That means the worker after Start(), ClearPam, the address-change path in PollRecs, or a caller invoking the public ReadPams directly. A test should pin down four things. With SendTimeout_s = 0, a PAM never promoted stays Send. With a small limit, it turns Timeout and raises event 9 exactly once. A PAM promoted before the limit is not affected by SendTimeout_s. ClearPam and ResendPam leave no timestamp behind that could time out a fresh PAM.

@@ -34,6 +34,10 @@
 
         private string LogFileName;
         public int Timeout_s = 90;
+        // Seconds a PAM may stay in Send before it reaches the PAM register. 0 disables the check.
+        public int SendTimeout_s = 0;
+        // Time each PAM in Send was accepted by SendPAM, guarded by thisLock.
+        private Dictionary<PAM, DateTime> SendTimes = new Dictionary<PAM, DateTime>();
         private string _lastErrorMessage;
 
         public ArrayList RadioAddrList;
@@ -260,6 +264,7 @@
             lock (thisLock)  
             { 
                 this.PamListe.Clear();
+                this.SendTimes.Clear();
             }
    
             // The receive queue is drained before any register entries are deleted.
@@ -305,6 +310,7 @@
                 // The old entry is removed before resending, because SendPAM adds a new one and
                 // GetPAM returns only the first match for a slot.
                 this.PamListe.Remove(pam);
+                this.SendTimes.Remove(pam);
             }
             ret = SendPAM(pam.RadioAddress, pam.CommandHex, pam.Zieladresse, pam.P81_1, pam.EinbauplatzNr, pam.level, pam.KeyHex, pam.Pin.ToString(),pam.IsEncrypted);
             return ret;
@@ -355,6 +361,7 @@
                     lock (thisLock) 
                     { 
                         PamListe.Add(pam);
+                        SendTimes[pam] = DateTime.Now;
                     }
                 }
                 // Every failure except PamStackFull is retried, up to 9 attempts in all.
@@ -469,6 +476,10 @@
                                 if (p.State == PAM.PAMStates.Send)
                                 {
                                     p.State = PAM.PAMStates.InPamRegister;
+                                    lock (thisLock)
+                                    {
+                                        SendTimes.Remove(p);
+                                    }
                                     p.StartTime();
                                     FireEventStateChanged(p.EinbauplatzNr, 2, PamReg.ToString());
                                 }
@@ -484,7 +495,8 @@
 
             // The timeout check runs on every call, even when the register read failed. A PAM
             // stays InPamRegister until GetTime() exceeds Timeout_s, and then it fires event 9
-            // once.
+            // once. When SendTimeout_s is above 0, a PAM still in Send more than SendTimeout_s
+            // seconds after SendPAM accepted it also moves to Timeout and fires event 9 once.
             foreach (PAM p in PamListeKopie())
             {
                 if (p.State == PAM.PAMStates.InPamRegister && p.GetTime() > Timeout_s)
@@ -492,6 +504,17 @@
                     p.State = PAM.PAMStates.Timeout;
                     p.TimeoutOccured = true;
                     p.StopTime();
+                    FireEventStateChanged(p.EinbauplatzNr, 9, p.RadioAddress);
+                }
+                else if (p.State == PAM.PAMStates.Send && SendTimeout_s > 0 && SecondsSinceSend(p) > SendTimeout_s)
+                {
+                    LogToFile("Status Einbauplatz " + p.EinbauplatzNr + " => not in Pamregister after " + SendTimeout_s.ToString() + " s");
+                    p.State = PAM.PAMStates.Timeout;
+                    p.TimeoutOccured = true;
+                    lock (thisLock)
+                    {
+                        SendTimes.Remove(p);
+                    }
                     FireEventStateChanged(p.EinbauplatzNr, 9, p.RadioAddress);
                 }
             }
@@ -648,6 +671,17 @@
                 }
             }
             return null;
+        }
+
+        private double SecondsSinceSend(PAM pam)
+        {
+            lock (thisLock)
+            {
+                DateTime sent;
+                // A PAM without a recorded send time never counts as overdue.
+                if (!SendTimes.TryGetValue(pam, out sent)) return -1;
+                return (DateTime.Now - sent).TotalSeconds;
+            }
         }
 
         private PAM[] PamListeKopie()
